The ExpressConvert tests hardly touch values whose top bit is set, or the exact end of the int range. The swap checks use only small positive numbers, the split of an int into words is tried with one friendly value, and the 2038 limit is probed with a date almost two years past it. A sign-extension or off-by-one mistake could go unnoticed. Cover the swaps, the word split, the packing of characters above 127 and the last representable second with exact expected values. Keep every existing check, and let unrelated behaviours fail separately.

ExpressConvert works with signed shorts and ints that really stand for bit patterns, so the place where it is most likely to go wrong is the top bit. In C#, a right shift on a short or an int copies the sign bit downwards, and narrowing an int to a short behaves differently in a checked and an unchecked context. I want the tests to sit on those spots, and at present they mostly do not.

The swap checks show it best. They feed 0x1234 and 0x11223344, where every byte is below 0x80, so a swap that shifts arithmetically and forgets to mask passes all three. Take the short 0x8001: the right answer is 0x0180, but a version that just ORs value >> 8 with value << 8 smears the sign and gives 0xFF80. Likewise an unmasked word swap of 0x8001FE7F gives 0xFFFF8001 in place of 0xFE7F8001. Neither input is tried today; both become expected values.

The word split has the same weakness. The only number sent through IntToShorts is 0x12345678, whose halves 0x5678 and 0x1234 both fit a positive short. A range-checked conversion would handle that and then throw on 0x00018000, where the low half is 0x8000. I turn this check into a theory with four values: the existing one, 0x00018000, int.MinValue and int.MaxValue. For 0x00018000 the low word must be short.MinValue and the high word 1. For int.MaxValue the low word is -1 and the high word is short.MaxValue.

In that theory I assert the two words separately before joining them again. Today the round trip alone checks them, and a failure there does not say which direction or which half is wrong. I index words[0] and words[1] and do not compare the whole array, because the existing comment promises only what those two positions hold, and I have no wish to pin a length that nobody stated. The call that swaps the order for ShortsToInt stays as it is.

For the swaps I choose a theory over a longer run of asserts, because each input has a fixed pair of answers and a failing row then names its input. The two rows mirror each other: 0x8001FE7F has the top bit set in both halves, while 0x7FFE8001 has it only in the low half, so its word swap moves a set bit into the sign position. The short overload needs no columns of its own: the high half of the int's byte swap must equal the byte swap of the high half, so the row already holds the answer. Applying each int swap twice must also return the input, which matches the habit of converting back.

The existing swap fact also goes on to check the logical shifts, which its name does not mention. Since the new theory belongs right after the swap asserts, I let the shift part begin a fact of its own with a fitting name. Its asserts are kept as they are; the gain is that a broken swap no longer stops the shift checks from running.

The string case already uses two characters above 127, but only as a round trip, so packing and unpacking could be wrong in matching ways, for instance with the bytes the other way round for such characters. I keep the round trip and first check that the leading short is 0xC8E9. Again I look only at the first element, since the requested length there is 1 and the array's size is a different question.

For time, the present check is that 2040-01-01 gives 0. A limit set a year too late would still pass it, and so would one a second too early. int.MaxValue seconds after 1970-01-01 is 2038-01-19 03:14:07, so that moment should give int.MaxValue and convert back to itself, and one second later should give 0. The 2040 check remains as the far case. The comment there already says that 0 is for seconds that no longer fit, so the last one that fits should convert normally; whether ExpressConvert draws the line exactly there still has to be confirmed by running the test, and a failure would probably point to a real off-by-one.

All of this needs only xUnit's Theory and InlineData, which come with the library the tests already import. The int literals above 0x7FFFFFFF need an unchecked cast, which is still a constant and so is allowed in an attribute. I also extend the opening comment so that the next person who adds a conversion knows why the odd-looking values are there.

@@ -1,7 +1,9 @@
 /*
  * Checks ExpressConvert's packing between strings, 16-bit words and ints, its byte and word swaps,
  * its unsigned shifts and its Unix-time conversion. Each test feeds known values and, where a
- * reverse conversion exists, converts back to confirm the round trip.
+ * reverse conversion exists, converts back to confirm the round trip. Values with the top bit set
+ * and values at the ends of the int range are included on purpose: sign extension and off-by-one
+ * limits only show there.
  */
 using System;
 using DortaTra.Core;
@@ -21,8 +23,11 @@
          // High byte first, an odd length padded with a zero byte, requested length kept.
          Assert.Equal(new short[] { 0x4142, 0x4300, 0 }, arr);
          Assert.Equal("ABC", ExpressConvert.ShortsToStr(arr, 0, 10));
-         // Characters above 127 fill the sign bit and must still come back unchanged.
-         Assert.Equal("\u00C8\u00E9", ExpressConvert.ShortsToStr(ExpressConvert.StrToShorts("\u00C8\u00E9", 0, 1), 0, 0));
+         // Characters above 127 fill the sign bit: 0xC8 and 0xE9 pack to 0xC8E9 and must still come
+         // back unchanged.
+         short[] high = ExpressConvert.StrToShorts("\u00C8\u00E9", 0, 1);
+         Assert.Equal(unchecked((short)0xC8E9), high[0]);
+         Assert.Equal("\u00C8\u00E9", ExpressConvert.ShortsToStr(high, 0, 0));
          // A null string gives a single zero short.
          Assert.Equal(new short[] { 0 }, ExpressConvert.StrToShorts(null, 0, 3));
          // Reading from index 2, which holds 0, gives an empty string.
@@ -37,10 +42,22 @@
          // The low word -1 is read as 0xFFFF, so the result is 0x00010000 + 0xFFFF = 0x0001FFFF.
          Assert.Equal(0x0001FFFF, ExpressConvert.ShortsToInt(1, -1));
          Assert.Equal(-1, ExpressConvert.ShortsToInt(-1, -1));
-         short[] words = ExpressConvert.IntToShorts(0x12345678);
+      }
+
+      [Theory]
+      [InlineData(0x12345678, (short)0x5678, (short)0x1234)]
+      [InlineData(0x00018000, short.MinValue, (short)1)]
+      [InlineData(int.MinValue, (short)0, short.MinValue)]
+      [InlineData(int.MaxValue, (short)-1, short.MaxValue)]
+      public void IntSplitsIntoLowAndHighWordAndRejoins(int value, short low, short high)
+      {
+         short[] words = ExpressConvert.IntToShorts(value);
+
          // IntToShorts puts the low word at index 0 and the high word at index 1, so the words are
-         // passed in swapped order.
-         Assert.Equal(0x12345678, ExpressConvert.ShortsToInt(words[1], words[0]));
+         // passed to ShortsToInt in swapped order.
+         Assert.Equal(low, words[0]);
+         Assert.Equal(high, words[1]);
+         Assert.Equal(value, ExpressConvert.ShortsToInt(words[1], words[0]));
       }
 
       [Fact]
@@ -49,6 +66,25 @@
          Assert.Equal((short)0x3412, ExpressConvert.SwapBytes((short)0x1234));
          Assert.Equal(0x22114433, ExpressConvert.SwapBytes(0x11223344));
          Assert.Equal(0x33441122, ExpressConvert.SwapWords(0x11223344));
+      }
+
+      [Theory]
+      [InlineData(unchecked((int)0x8001FE7F), 0x01807FFE, unchecked((int)0xFE7F8001))]
+      [InlineData(0x7FFE8001, unchecked((int)0xFE7F0180), unchecked((int)0x80017FFE))]
+      public void SwapsDoNotSmearTheSignBit(int value, int bytesSwapped, int wordsSwapped)
+      {
+         Assert.Equal(bytesSwapped, ExpressConvert.SwapBytes(value));
+         Assert.Equal(wordsSwapped, ExpressConvert.SwapWords(value));
+         // The high word swaps the same way on its own: 0x8001 gives 0x0180, not 0xFF80.
+         Assert.Equal((short)(bytesSwapped >> 16), ExpressConvert.SwapBytes((short)(value >> 16)));
+         // Each swap undoes itself.
+         Assert.Equal(value, ExpressConvert.SwapBytes(bytesSwapped));
+         Assert.Equal(value, ExpressConvert.SwapWords(wordsSwapped));
+      }
+
+      [Fact]
+      public void ShiftsAreLogicalAndBinaryStringsKeepLeadingBits()
+      {
          // The shift is logical: 0x8000 shifted right by one gives 0x4000, not the sign-filled
          // 0xC000.
          Assert.Equal((short)0x4000, ExpressConvert.ShiftRightInt(unchecked((short)0x8000), 1));
@@ -69,7 +105,12 @@
          // Negative seconds clamp to the epoch, and dates before it give 0.
          Assert.Equal(new DateTime(1970, 1, 1), ExpressConvert.IntToDateTime(-5));
          Assert.Equal(0, ExpressConvert.DateTimeToInt(new DateTime(1969, 12, 31)));
-         // Past early 2038 the seconds no longer fit an int: 0, not an exception.
+         // 2038-01-19 03:14:07 is int.MaxValue seconds after the epoch, the last second that fits.
+         DateTime last = new DateTime(2038, 1, 19, 3, 14, 7);
+         Assert.Equal(int.MaxValue, ExpressConvert.DateTimeToInt(last));
+         Assert.Equal(last, ExpressConvert.IntToDateTime(int.MaxValue));
+         // From the next second on the seconds no longer fit an int: 0, not an exception.
+         Assert.Equal(0, ExpressConvert.DateTimeToInt(last.AddSeconds(1)));
          Assert.Equal(0, ExpressConvert.DateTimeToInt(new DateTime(2040, 1, 1)));
       }
    }
